A script on standard input can only let a fixed number of frames pass. Anything that takes a varying time, such as a scene loading or a server answering, has to be covered by a guessed `frames N`. Too few and the next command misses its object; too many and every run is slow.

Add `wait N NAME [TEXT]` and `gone N NAME [TEXT]`. They go on as soon as the object is there, or no longer there, with the text it or anything under it shows, and give up after N frames with a `?` line saying what was found. Existing commands and `show` output stay as they are.

The input language has exactly one way to let time pass, `frames N`, and it is blind. `Execute` parses the number, returns it, and the loop in `Run` counts `waitFrames` down with a sleep per frame. Nothing looks at the scene in between, so the script's author has to know in advance how long a thing takes. For a fixed animation that is fine; for a login against a server or a scene change it is a guess.

Take a script that clicks a login button and then wants an object called `MainPanel`. With `frames 60`, a panel that appears after 10 frames costs 50 idle frames, and one that appears after 80 makes the next command look for something that is not there yet. With `wait 300 MainPanel` the first case goes on at frame 10 and the second at frame 80, and only a panel that has not come after 300 frames is reported.

I want the condition written in the terms the script already uses: the object's name, with quotes and `#N` as the header describes, and the text that `show` prints. So the form is `wait N NAME [TEXT]`, with the limit first. Putting the limit last would make it impossible to tell a number from a text that happens to be one, since everything after the name is free text. Making the limit optional brings the same ambiguity back at the front, for an object whose name is a number, so it is required.

The opposite is needed as often: a loading overlay has to go before anything can be done. I make that a second command, `gone`, instead of a sign or a keyword inside `wait`, because the two then read the same way and share everything but the wanted answer. `gone 300 Status Saving` also covers a label that stays but changes its text, because the condition is the whole statement "the object is there and shows this", and `gone` waits for that to be false.

`Execute` is public and answers a number of frames, so I keep its signature and its meaning as close as I can. For a wait whose condition already holds it returns 0; otherwise it remembers the condition and returns the limit. A caller that runs frames by itself and simply honours the number still gets a correct, if unhurried, wait. What it does not get is the early finish and the failure line, because those belong to `Run`. `Execute` also drops any condition left from an earlier command, so such a caller cannot leave a stale one behind.

The alternative would be to loop over `EngineLoop.RunFrame()` inside `Execute` until the condition holds. That is shorter, but it puts a second frame loop beside the one in `Run`, which would need its own sleeping and its own check for a quit request. One loop that asks a question after each frame is the better place: the existing `while (!EngineLoop.QuitRequested)` keeps ending the program in the middle of a wait.

In `Run` the question comes right after the frame and before `waitFrames` is tested. `Settle` answers the frames still to pass: the same count while the condition is open, and 0 once it is met or given up. With 0 the loop falls past the countdown to its other branch in the same turn, so a fulfilled wait adds no further frame of delay.

Following `wait 2 MainPanel` through, where the panel never comes: `Execute` returns 2. After the first frame `Settle` hands back 2, which counts down to 1; after the second it hands back 1, which counts down to 0; after the third the count is 0 and the condition is still open, so the failure line is written. That third look is the turn on which `frames 2` would also let the next command in, so both commands measure N alike. Today the same line matches none of the command words beside `frames`, and is probably just answered with `?` as unknown.

`wait 0 NAME` falls out of this as a plain check. It looks at once, returns 0 if the object is there, and otherwise looks once more after the next frame and reports. I refuse a negative limit, since it has no sensible reading.

A name that cannot be parsed needs care on the `gone` side. `Find` gives no object for it, and to `gone` no object means success, so a mistyped line such as `gone 300 #2` would pass silently. Both cases therefore test the name against `Named` before they accept the line. The object itself is looked up afresh on every frame through `Find` and never kept, because a scene change would replace it. `Find` should treat an object the pointer cannot get at as absent, given that `Reachable` exists for that purpose; this suits both commands, as a script waits for something in order to use it.

For the text I need what `show` prints, and that expression sits inside `Show`. I move it to `TextOf` so the two cannot drift apart. A dropdown is the awkward one: `Show` prints its choice followed by all its options in brackets. If a wait matched on that whole string, `wait 100 Language Deutsch` would succeed as soon as Deutsch were an option at all. `TextOf` therefore gives the choice alone, and `Show` appends the bracketed list, which leaves its printed line the same: `English [English | Deutsch]` before and after.

The text is matched as a part of what is shown, case-sensitively, in the object or any active object under it. A button or popup normally carries its label in a child, so asking only the named object would force scripts to know the inner structure. Line breaks become spaces first, as `Show` does it, so a text copied from its output matches. Without a text, only presence counts.

The failure line begins with `? ` and the command, in keeping with the other answers, and then says that it did not happen within N frames and what is there now. For `wait 300 Status Saved` that can be `? wait 300 Status Saved (not within 300 frames; there, showing "Saving")`, which tells a wrong text from a missing object without another `show`. The script goes on afterwards, like after any other command that could not be carried out. The price of all this is a search through the scene on each frame of a wait, which I accept because it happens only while one is pending.

A test should pin down these points: a wait on an object already there returns 0 from `Execute`; one on a missing object returns its limit; through `Run`, an object that turns up midway lets the next command in before the limit, and one that never does yields exactly one `?` line. For `gone`, the cases are an object that is deactivated, a label whose text changes, and an unparsable name that must not count as success. A dropdown should be checked both ways: `show` prints the choice and the options, and a wait for an option that is not chosen stays open.

@@ -3,7 +3,10 @@
 // installers, loads LoginScreen, hands a deep link to the deep-link manager and runs frames. Standard input plays the
 // mouse and keyboard, one command a line: click NAME, press NAME and release [NAME] (the mouse button held on an object, a
 // drag, and the object it is released over), type NAME TEXT (an input field's text, a dropdown's option), key KEYCODE
-// down|up, mouse X Y (screen position), console COMMAND ARGS (a command of the scene's debug console), frames N, show, quit.
+// down|up, mouse X Y (screen position), console COMMAND ARGS (a command of the scene's debug console), frames N, wait N NAME
+// [TEXT] (lets frames pass until the object is there and, if a text is given, it or an object under it shows that text),
+// gone N NAME [TEXT] (until that is no longer so), show, quit. A wait or gone goes on as soon as it is fulfilled, and is
+// given up with a line that starts with ? when it is not within its N frames.
 // NAME is an active object's name, in double quotes if it holds spaces, with #N for the n-th of that name in show's order.
 using System;
 using System.Collections.Concurrent;
@@ -92,6 +95,7 @@
             while (!EngineLoop.QuitRequested)
             {
                 EngineLoop.RunFrame();
+                if (awaited != null) waitFrames = Settle(waitFrames, output);
                 if (waitFrames > 0)
                 {
                     waitFrames--;
@@ -104,9 +108,11 @@
             }
         }
 
-        /// <summary>Carries out one input command; answers the number of frames to let pass before the next.</summary>
+        /// <summary>Carries out one input command; answers the number of frames to let pass before the next. For wait and gone
+        /// that is the most to let pass: Run goes on earlier if they are fulfilled, and reports them if they are not.</summary>
         public static int Execute(string line, TextWriter output)
         {
+            awaited = null;
             var words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
             switch (words.FirstOrDefault())
             {
@@ -114,6 +120,10 @@
                     return 0;
                 case "frames" when words.Length > 1 && int.TryParse(words[1], out var frames):
                     return frames;
+                case "wait" when words.Length > 2 && int.TryParse(words[1], out var limit) && limit >= 0 && Named.IsMatch("wait " + words[2]):
+                    return Await(new Condition(line, "wait " + words[2], limit, true), limit);
+                case "gone" when words.Length > 2 && int.TryParse(words[1], out var limit) && limit >= 0 && Named.IsMatch("gone " + words[2]):
+                    return Await(new Condition(line, "gone " + words[2], limit, false), limit);
                 case "show":
                     foreach (var root in Roots()) Show(root.transform, 0, output);
                     return 0;
@@ -210,6 +220,78 @@
 
         private static readonly Regex Named = new Regex("^\\S+\\s+(?:\"(?<name>[^\"]*)\"|(?<name>[^\\s#]+))(?:#(?<n>\\d+))?(?:\\s+(?<rest>.*))?$");
 
+        /// <summary>What a wait or gone command lets frames pass for: that a named object is there, or is not, with a text that
+        /// it or an active object under it shows (whatever they show, if the text is empty).</summary>
+        private sealed class Condition
+        {
+            private readonly string line;
+            private readonly string named;
+            private readonly int limit;
+            private readonly bool there;
+
+            public Condition(string line, string named, int limit, bool there)
+            {
+                this.line = line;
+                this.named = named;
+                this.limit = limit;
+                this.there = there;
+            }
+
+            /// <summary>Looks the object up anew each time, as a scene that loads meanwhile brings other objects.</summary>
+            public bool Met() =>
+                (Find(named, out var text) is GameObject found && (text.Length == 0 || Texts(found).Any(t => t.Contains(text)))) == there;
+
+            /// <summary>The answer to a command that is given up, with what is there instead.</summary>
+            public string Failure()
+            {
+                var state = "not there";
+                if (Find(named, out _) is GameObject found)
+                {
+                    var texts = Texts(found).Select(t => "\"" + t + "\"").ToArray();
+                    state = texts.Length == 0 ? "there, showing no text" : "there, showing " + string.Join(", ", texts);
+                }
+                return "? " + line.Trim() + " (not within " + limit + " frames; " + state + ")";
+            }
+        }
+
+        /// <summary>The condition of the wait or gone command that frames pass for, until it is met or given up.</summary>
+        private static Condition awaited;
+
+        /// <summary>Starts to wait for a condition, unless it is met already; answers the number of frames to let pass at most.</summary>
+        private static int Await(Condition condition, int limit)
+        {
+            if (condition.Met()) return 0;
+            awaited = condition;
+            return limit;
+        }
+
+        /// <summary>Looks at the awaited condition after a frame; answers the frames still to let pass, none once it is met or given up.</summary>
+        private static int Settle(int waitFrames, TextWriter output)
+        {
+            if (!awaited.Met())
+            {
+                if (waitFrames > 0) return waitFrames;
+                output.WriteLine(awaited.Failure());
+            }
+            awaited = null;
+            return 0;
+        }
+
+        /// <summary>The texts that an object and the active objects under it show, each in one line as show prints it.</summary>
+        private static IEnumerable<string> Texts(GameObject shown) =>
+            shown.GetComponentsInChildren<Transform>().Where(t => t.gameObject.activeInHierarchy).Select(TextOf)
+                .Where(text => !string.IsNullOrEmpty(text)).Select(text => text.Replace("\n", " "));
+
+        /// <summary>The text that an object shows itself: a dropdown's choice, an input field's text or a label's; null if it has none.</summary>
+        private static string TextOf(Transform transform)
+        {
+            if (transform.GetComponents<TMP_Dropdown>().FirstOrDefault() is TMP_Dropdown dropdown && dropdown.options.Count > 0)
+            {
+                return dropdown.options[dropdown.value].text;
+            }
+            return transform.GetComponents<TMP_InputField>().FirstOrDefault()?.text ?? transform.GetComponent<TMP_Text>()?.text ?? transform.GetComponent<Text>()?.text;
+        }
+
         /// <summary>A press elsewhere than on the selected object deselects it, as the event system's input module does.</summary>
         private static void Deselect(GameObject target, PointerEventData pointer)
         {
@@ -225,11 +307,11 @@
         private static void Show(Transform transform, int depth, TextWriter output)
         {
             if (!transform.gameObject.activeInHierarchy) return;
-            var text = transform.GetComponents<TMP_InputField>().FirstOrDefault()?.text ?? transform.GetComponent<TMP_Text>()?.text ?? transform.GetComponent<Text>()?.text;
+            var text = TextOf(transform);
             // a dropdown shows its choice, and lists its options when opened
             if (transform.GetComponents<TMP_Dropdown>().FirstOrDefault() is TMP_Dropdown dropdown && dropdown.options.Count > 0)
             {
-                text = dropdown.options[dropdown.value].text + " [" + string.Join(" | ", dropdown.options.Select(o => o.text)) + "]";
+                text += " [" + string.Join(" | ", dropdown.options.Select(o => o.text)) + "]";
             }
             // an object of the world that the mouse can reach shows where it is on the screen
             var at = transform.GetComponents<Collider2D>().Length + transform.GetComponents<IsoTools.IsoObject>().Length > 0 && Camera.main.WorldToScreenPoint(transform.position) is var p
